The sync tests cover only one scenario. Every case is built by the fixed two-data-set setup, so nothing checks an item that the SynCopy archives, which should move into the history. Nothing checks an archived item that is missing from the SynCopy and should be deleted. Nothing checks a sync where every row is unticked, which should leave both lists exactly as they were. The existing cases also leave the history and the visible list size unchecked after a partial sync. Sync handles the checklist and history together, so these gaps should be covered.

Every sync test today builds its data through TwoDataSets. It starts clean and creates a, b, c and d, puts a, b and d in the checklist, archives c into the history, and saves. It then sleeps 20 ms and edits the in-memory state: b becomes b2, c is restored, d is removed and n is added. It makes a SynCopy of that state and restarts, so the window holds the saved state and the copy holds the edited one. The setup is hard-wired. The only way to get a different divergence between the saved set and the copy is to copy all of those steps into a new test.

This matters because sync works across both lists. The compression test shows that the copy carries the checklist and the history. The main sync test shows that restoring c moves it from the history into the checklist. The reverse direction is never checked: an item archived in the copy should leave the checklist and land in the history. Deletion is only checked for a checklist item (d). An archived item that exists locally but not in the copy should count as extra and be deleted in the same way, and no test shows that it is.

The unticking case also only pins the checklist texts. UntickedRowsAreLeftAlone unticks b2 and d and checks that the checklist reads "a,b,c,d,n" and that the done counts read "New items added: 1|Items updated: 1|Extra items deleted: 0". It never checks the found counts or the rows. It never checks that c really left the history, or that the main list view grew to match. The extreme case, where every row is unticked, is not tested at all. That is the case where a slip in honouring the ticks would show most clearly.

I want to split the setup into two parts. The first is a general builder that takes two actions: one that fills the data to be saved, and one that edits that data before the SynCopy is made. The builder keeps the existing order of StartClean, the saved action, AppUtils.SaveConfig, the 20 ms pause, the edited action, MakeSynCopy and Harness.Start. TwoDataSets then becomes one use of the builder. It keeps its name and its result, so the two existing sync tests do not change in meaning. The items are created inside the first action, after StartClean as before, in the same order a, b, c, d, with n created inside the second action. The items that both actions need are captured as locals that start at null. The second action only runs after the first has assigned them.

I considered adding parameters to TwoDataSets, such as flags for which edits to apply. That would bend one fixed scenario into a switchboard and make each test harder to read. Passing the two phases as lambdas keeps each scenario readable where it is used. The saved state and the change the copy brings sit next to each other in the test. The comments about the pause and about which state lands where move with the code into the builder, and they stay true there.

For the archiving case, the saved set has a and b in the checklist. The edit archives b, removes it from the checklist and adds it to the history. The existing test gives evidence that flipping IsArchived alone makes an item newer in the copy: c had only IsArchived changed and still showed up as "Update c". So I expect the found counts to read "New items found: 0|Updated items found: 1|Extra items found: 0" and the single row to read "Update b". I expect the done counts to read "New items added: 0|Items updated: 1|Extra items deleted: 0". After the sync the checklist should read "a", the history should read "b", and the main list view's VirtualListSize should be 1. That value is the checklist count, as the existing assertion of 4 for "a,b2,c,n" shows.

For the missing-history case, the saved set has a in the checklist and c archived in the history. The edit removes c from the history, so the copy contains only a. I expect "New items found: 0|Updated items found: 0|Extra items found: 1", one row "Delete c", and the done counts "New items added: 0|Items updated: 0|Extra items deleted: 1". Afterwards the checklist should still read "a" and the history should be empty. This relies on sync treating local history items as candidates for extras, just as it treats checklist items. That probably holds because the copy carries both lists, and the test pins it down.

The untick-everything case reuses TwoDataSets and unticks b2, n, c and d. The found counts should be the same as in the full sync, "New items found: 1|Updated items found: 2|Extra items found: 1", because ticks are set only after preparation. The done counts should all be zero. The checklist should stay "a,b,d", the history "c", and the list view size 3. One thing still has to be checked: whether the dialog still asks its Yes question when nothing is ticked. Sync always queues the Yes answer, so if the question were skipped the queued answers would fall out of step. The test exposes that either way.

Each test that compares the whole result of Sync uses a single array assertion, with the found counts, the rows and the done counts in order. That fixes the number of rows as well as their content. For the main test, which checks positions 0 to 5 separately, I add an assertion that seen holds exactly 6 entries. A stray fifth row would otherwise slip past the GetRange(1, 4) check.

In UntickedRowsAreLeftAlone I add the found counts to the checks. They must match the full sync, since unticking happens after preparation. I also add the row list, which should still be "Update b2", "Add n", "Update c", "Delete d" because unticking does not remove rows. After the sync I add that the history is empty, since c was still restored, and that the list view size is 5 for "a,b,c,d,n". None of the existing checks is dropped or loosened.

Texts takes an ItemList. The history is probably the same type as the checklist, since both are filled through Add and emptied through Remove in these tests. So Texts(AppUtils.HstList) gives a sorted, comma-joined view of the history in the same style the checklist assertions already use.

The header comment names TwoDataSets as the thing that saves, edits and restarts. That description now belongs to the builder, so I reword it. The new text says the builder does that work and that TwoDataSets is the usual pair built with it. All tests still share the one SynCopy path, and that sentence stays.

No production code changes. Sync, WaitFor, Counts and MakeSynCopy keep their behaviour. Only Harness, AppUtils and StringRes members that these tests already call are used. Action comes from System, which is already imported, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests SynCopy files: making one from the checklist and history, syncing a second data set from
- * it through the sync dialog, and rejecting a file that is not a SynCopy. TwoDataSets saves one
+ * it through the sync dialog, and rejecting a file that is not a SynCopy. Diverge saves one
  * state, edits the items in memory, writes that edited state as the SynCopy, then restarts so the
- * window holds the saved state. Sync drives the dialog through queued answers. It waits on the
+ * window holds the saved state; TwoDataSets is the usual pair of data sets built that way. Sync
+ * drives the dialog through queued answers. It waits on the
  * status label, records the counts, opens the details and unticks chosen rows, then confirms and
  * records the final counts. All tests share one SynCopy path.
  */
@@ -32,29 +33,45 @@
         }
 
         /// <summary>
-        /// Saves a second data set (a, b, d, and c archived), then changes it into the first one
-        /// (b changed, c restored, d gone, n new) and makes a SynCopy of that. Returns the main
-        /// window on the second data set.
-        /// </summary>
-        static FormMain TwoDataSets() {
+        /// Starts clean, runs saved and saves the result, then runs edited on the same items and
+        /// makes a SynCopy of that. Returns the main window on the saved state.
+        /// </summary>
+        static FormMain Diverge(Action saved, Action edited) {
             FormMain form = Harness.StartClean();
-            Item a = Harness.NewItem("a"), b = Harness.NewItem("b"), c = Harness.NewItem("c"), d = Harness.NewItem("d");
-            AppUtils.CurList.Add(a);
-            AppUtils.CurList.Add(b);
-            AppUtils.CurList.Add(d);
-            c.IsArchived = true;
-            AppUtils.HstList.Add(c);
+            saved();
             AppUtils.SaveConfig();
-            // The pause gives the later edit to b a modification time clearly after the saved one.
+            // The pause gives the later edits a modification time clearly after the saved one.
             Thread.Sleep(20);
-            b.Text = "b2";
-            c.IsArchived = false;
-            AppUtils.CurList.Remove(d);
-            AppUtils.CurList.Add(Harness.NewItem("n"));
+            edited();
             MakeSynCopy(form);
             // The SynCopy holds the edited in-memory state, while the new window loads the older
             // saved state.
             return Harness.Start();
+        }
+
+        /// <summary>
+        /// Saves a second data set (a, b, d, and c archived), then changes it into the first one
+        /// (b changed, c restored, d gone, n new) and makes a SynCopy of that. Returns the main
+        /// window on the second data set.
+        /// </summary>
+        static FormMain TwoDataSets() {
+            Item b = null, c = null, d = null;
+            return Diverge(() => {
+                Item a = Harness.NewItem("a");
+                b = Harness.NewItem("b");
+                c = Harness.NewItem("c");
+                d = Harness.NewItem("d");
+                AppUtils.CurList.Add(a);
+                AppUtils.CurList.Add(b);
+                AppUtils.CurList.Add(d);
+                c.IsArchived = true;
+                AppUtils.HstList.Add(c);
+            }, () => {
+                b.Text = "b2";
+                c.IsArchived = false;
+                AppUtils.CurList.Remove(d);
+                AppUtils.CurList.Add(Harness.NewItem("n"));
+            });
         }
 
         static string Texts(ItemList list) {
@@ -140,6 +157,8 @@
             // b2 and c exist in both sets with newer versions in the copy, so they count as
             // updated. n is new, and d exists only locally, so it is extra and gets deleted.
             Assert.Equal("New items found: 1|Updated items found: 2|Extra items found: 1", seen[0]);
+            // Counts found, four rows, counts done, and nothing more.
+            Assert.Equal(6, seen.Count);
             Assert.Equal(new[] { "Update b2", "Add n", "Update c", "Delete d" }, seen.GetRange(1, 4));
             Assert.Equal("New items added: 1|Items updated: 2|Extra items deleted: 1", seen[5]);
             // c was restored in the SynCopy, so it moves from the history to the checklist.
@@ -154,8 +173,66 @@
             // With b2 and d unticked, b keeps its old text and d stays, while n is still added and
             // c still restored.
             List<string> seen = Sync(form, "b2", "d");
+            // Unticking happens after the preparation, so the counts found and the rows are those
+            // of a full sync.
+            Assert.Equal("New items found: 1|Updated items found: 2|Extra items found: 1", seen[0]);
+            Assert.Equal(new[] { "Update b2", "Add n", "Update c", "Delete d" }, seen.GetRange(1, 4));
             Assert.Equal("New items added: 1|Items updated: 1|Extra items deleted: 0", seen[5]);
             Assert.Equal("a,b,c,d,n", Texts(AppUtils.CurList));
+            Assert.Equal(0, AppUtils.HstList.Count);
+            Assert.Equal(5, Harness.Get<ListView>(form, "listView").VirtualListSize);
+        }
+
+        [Fact]
+        public void UntickingEveryRowChangesNothing() {
+            FormMain form = TwoDataSets();
+            List<string> seen = Sync(form, "b2", "n", "c", "d");
+            // The rows are still found, but with none ticked both lists keep their saved state.
+            Assert.Equal("New items found: 1|Updated items found: 2|Extra items found: 1", seen[0]);
+            Assert.Equal("New items added: 0|Items updated: 0|Extra items deleted: 0", seen[5]);
+            Assert.Equal("a,b,d", Texts(AppUtils.CurList));
+            Assert.Equal("c", Texts(AppUtils.HstList));
+            Assert.Equal(3, Harness.Get<ListView>(form, "listView").VirtualListSize);
+        }
+
+        [Fact]
+        public void SyncArchivesWhatTheCopyArchived() {
+            Item b = null;
+            FormMain form = Diverge(() => {
+                AppUtils.CurList.Add(Harness.NewItem("a"));
+                b = Harness.NewItem("b");
+                AppUtils.CurList.Add(b);
+            }, () => {
+                b.IsArchived = true;
+                AppUtils.CurList.Remove(b);
+                AppUtils.HstList.Add(b);
+            });
+            List<string> seen = Sync(form);
+            // b was archived in the SynCopy, which is newer than the saved b, so it counts as
+            // updated and moves from the checklist to the history.
+            Assert.Equal(new[] { "New items found: 0|Updated items found: 1|Extra items found: 0", "Update b",
+                "New items added: 0|Items updated: 1|Extra items deleted: 0" }, seen);
+            Assert.Equal("a", Texts(AppUtils.CurList));
+            Assert.Equal("b", Texts(AppUtils.HstList));
+            Assert.Equal(1, Harness.Get<ListView>(form, "listView").VirtualListSize);
+        }
+
+        [Fact]
+        public void SyncDeletesHistoryItemsMissingFromTheCopy() {
+            Item c = null;
+            FormMain form = Diverge(() => {
+                AppUtils.CurList.Add(Harness.NewItem("a"));
+                c = Harness.NewItem("c");
+                c.IsArchived = true;
+                AppUtils.HstList.Add(c);
+            }, () => AppUtils.HstList.Remove(c));
+            List<string> seen = Sync(form);
+            // c exists only in the local history, so it is extra and gets deleted like a checklist
+            // item would be.
+            Assert.Equal(new[] { "New items found: 0|Updated items found: 0|Extra items found: 1", "Delete c",
+                "New items added: 0|Items updated: 0|Extra items deleted: 1" }, seen);
+            Assert.Equal("a", Texts(AppUtils.CurList));
+            Assert.Equal(0, AppUtils.HstList.Count);
         }
 
         [Fact]
